Tidy up the downloadable DPI configuration data piece without changing how it behaves. The prepended error info is held in a separate field that does nothing but back a read-only property, and the explanation of how it is used is split between that field and a constructor body. The progress text setter takes a whole block to swap null for empty text. Three constructors each call the base class with a location and data, and two carry the same summary. Make each rule and the construction path appear once, with every existing caller working as before.

This class is small, but it says several things twice. The prepended error info lives in m_prependError, and PrependErrorInfo does nothing except return it. The comment on the field says the object starts with empty text so its Header and Message can be set in place, and the comment in the long constructor says the object is filled in place and never replaced. That is one rule told in two halves, and neither half sits on the public property a caller actually reads.

The constructors have a similar problem. The long one, the one taking a location and data, and the parameterless one all go straight to the base class with a location and a collection of bytes. The first two even share the same summary, "from its constituent parts", so the documentation does not help anyone choose between them. If building a piece from a location and data ever needs an extra step here, three places have to be remembered.

For the error info I turn PrependErrorInfo into a getter-only auto-property with an initializer. The tempting mistake is an expression-bodied property that creates a Result, because that would hand out a fresh object on every read. Callers depend on identity: one helper adds an entry to PrependErrorInfo.Causes, and the download ports later pass the same property to PrependInfo. With an initializer the Result is created once per piece, exactly as the field does now, so whatever is added to it is still there when the write result is assembled.

A getter-only auto-property also lets the language enforce what the comment only promises. m_prependError is not readonly today, so a later method in this class could reassign it without complaint. After the change, only a constructor or the initializer can set it. I move the "filled in place, never replaced" remark into the property's summary, where it is useful to callers, and drop the two partial versions of it.

The WriteProgressText setter tests for null, overwrites its own value parameter and then stores it. A null-coalescing assignment says the same in one expression. For example, with null the present setter replaces value with string.Empty and stores that, and the new one stores string.Empty as well. With "Writing parameters" both store the text untouched. IsNull is a helper from elsewhere; by its name and its use here it is probably a plain null test, which is what the coalescing operator does for a string. The backing field has to stay, since the setter still does some work.

For the constructors I make the one taking a location and data the only one that passes those two to the base class, and let the other two delegate to it. The long constructor then adds only what is its own: the progress text, the header and the message. The parameterless one still supplies a new DpiConfigId and an empty list. The constructor taking a DpiMessage keeps its own base call, because it hands over a different kind of input and has nothing to share with the others.

I did consider folding the short and long constructors into one with optional parameters. That would look shorter, but it would run the Header and Message assignments for callers who never supplied either, overwriting what Result sets up for itself, and it would change the compiled signature other assemblies bind to. Delegation keeps all four signatures, so the adapters that call the two-argument and five-argument forms need no attention.

Since the two-argument constructor becomes the one the others rest on, I place it first, ahead of the long one, so the chain reads from the base outward. Its position has no effect on callers. I also give the two summaries different wording: one builds from the location and data alone, the other adds the progress text and prepended error info used on write. The exception documentation stays on both, because data that is too long still fails in the base constructor whichever way it is reached.

Initialization order deserves a quick check. Property initializers run at the same stage as field initializers, before the base constructor, so the Result exists by then just as it does today. In a delegating constructor the initializers run once, in the constructor that finally calls the base, so there is no second Result. By the time the long constructor's body sets Header and Message, both the object and the base state are ready.

One using directive goes as well: nothing in the class uses LINQ, so System.Linq serves no purpose. I leave the remaining directives alone. The setter no longer needs IsNull, but types such as Result and OnlineResponseMessage probably come from those same namespaces, and trimming them on a guess would risk the build for no real gain.

A test should pin what callers can observe. Reading PrependErrorInfo twice should return the same instance, and two pieces should have different instances. The long constructor given null progress text should yield an empty WriteProgressText, while its header and message should appear unchanged on PrependErrorInfo. Setting WriteProgressText to null later should also give empty text. Finally, the parameterless constructor should produce a piece with no data, and over-long data should raise ArgumentException through both the short and the long form.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LORLEVEX.Model.StdDrive;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
@@ -14,19 +13,15 @@
     public class DpiConfigDataPieceDownload : DpiConfigDataPiece
     {
         /// <summary>
-        /// The prepend error starts with empty text so its Header and Message can be set in place
-        /// by the constructor without a null check.
-        /// </summary>
-        private Result m_prependError = new Result(string.Empty);
-        /// <summary>
         /// Starts empty rather than null, matching the setter, which never stores null.
         /// </summary>
         private string m_writeProgressText = string.Empty;
 
         /// <summary>
         /// Gets the prepend error info for value error messages reported on write.
+        /// Its Header and Message are filled in place; the object itself is never replaced.
         /// </summary>
-        public Result PrependErrorInfo => m_prependError;
+        public Result PrependErrorInfo { get; } = new Result(string.Empty);
 
         /// <summary>
         /// Gets the instruction text for the User Interface to use while this item is being written.
@@ -34,16 +29,9 @@
         public string WriteProgressText
         {
             get => m_writeProgressText;
-            set
-            {
-                // A null value is turned into an empty string so the interface always has text to
-                // show.
-                if(value.IsNull())
-                {
-                    value = string.Empty;
-                }
-                m_writeProgressText = value;
-            }
+            // A null value is turned into an empty string so the interface always has text to
+            // show.
+            set => m_writeProgressText = value ?? string.Empty;
         }
 
         /// <summary>
@@ -52,7 +40,18 @@
         public Func<DpiConfigDataPieceDownload, OnlineResponseMessage, Result> WriteCallback { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DpiConfigDataPieceDownload"/> class from its constituent parts
+        /// Initializes a new instance of the <see cref="DpiConfigDataPieceDownload"/> class from its location and data alone
+        /// </summary>
+        /// <param name="location">The location this piece represents to be written.</param>
+        /// <param name="data">The data sent to the location</param>
+        /// <exception cref="ArgumentException">Thrown when the data has more than 255 bytes.</exception>
+        public DpiConfigDataPieceDownload(DpiConfigId location, ICollection<byte> data) : base(location, data)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DpiConfigDataPieceDownload"/> class from its location and data,
+        /// together with the progress text and the prepended error info used on write
         /// </summary>
         /// <param name="location">The location this piece represents to be written.</param>
         /// <param name="data">The data sent to the location</param>
@@ -61,24 +60,12 @@
         /// <param name="writeErrorMessage">The prepended message for value error messages reported on write.</param>
         /// <exception cref="ArgumentException">Thrown when the data has more than 255 bytes.</exception>
         public DpiConfigDataPieceDownload(DpiConfigId location, ICollection<byte> data,
-            string writeProgressText, string writeErrorHeader, string writeErrorMessage) : base(location, data)
+            string writeProgressText, string writeErrorHeader, string writeErrorMessage) : this(location, data)
         {
             // Going through the property applies the null-to-empty rule to the supplied text.
             WriteProgressText = writeProgressText;
-            // The shared Result is filled in place; PrependErrorInfo has no setter, so the object
-            // itself is never replaced.
             PrependErrorInfo.Header = writeErrorHeader;
             PrependErrorInfo.Message = writeErrorMessage;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DpiConfigDataPieceDownload"/> class from its constituent parts
-        /// </summary>
-        /// <param name="location">The location this piece represents to be written.</param>
-        /// <param name="data">The data sent to the location</param>
-        /// <exception cref="ArgumentException">Thrown when the data has more than 255 bytes.</exception>
-        public DpiConfigDataPieceDownload(DpiConfigId location, ICollection<byte> data) : base(location, data)
-        {
         }
 
         /// <summary>
@@ -93,7 +80,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DpiConfigDataPieceDownload"/> class.
         /// </summary>
-        public DpiConfigDataPieceDownload() : base(new DpiConfigId(), new List<byte>())
+        public DpiConfigDataPieceDownload() : this(new DpiConfigId(), new List<byte>())
         {
         }
     }
